The report generator works out the same two details of a number separately for matrix values and for single form items: how many decimals the text gets, and which sign a PDF sign field receives. The two copies match today, but nothing keeps them matching, so a correction made for matrix rows can easily miss the form items in the same report. Each of these rules should exist once and serve both kinds of value. Generated reports must stay exactly as they are, including padding, cutting without rounding, an empty sign for zero, and error messages.

Two small rules about amounts are spelled out twice. One takes a number text and the digit count from `decDigits` and pads or cuts the text to that many decimals. The other turns the parsed `amount` into "+", "-" or an empty string for a PDF sign field. Both appear once where `pageTemplate` is being filled and once where `mainTemplate` is being filled, and apart from indentation the statements are identical.

The cause is that these rules sit inline in two long branches instead of having a place of their own. There is no defect in the output that I can point to. The weakness is that a matrix value and a form item value can end up in the same document, so a reader of the report expects them to be formatted alike, while the code only achieves that by repetition.

The decimal rule is also harder to read than it should be. It first tests `pointIndex <= -1 || length - pointIndex <= digits`, then asks again inside that branch whether the point is missing, and then computes the padding as `digits - (length - pointIndex - 1)`. Three outcomes are therefore folded into two levels of conditions, and the comparison counts the point itself as one of the characters after the integer part.

I want the three outcomes side by side: no point, too few decimals, enough decimals. If `decimals` is the length minus the point's index minus one, then `length - pointIndex <= digits` says that `decimals + 1 <= digits`, which for integers is the same as `decimals < digits`. That lets the new `CALLAZA_m_FixDecimalCount` use the plainer comparison without moving the boundary.

Take "12.5" with two digits. Under the present lines the length is 4 and the point is at index 2, so 4 - 2 = 2 satisfies the `<= 2` test, and the padding is 2 - 1 = 1 zero, giving "12.50". Under the new lines `decimals` is 1, which is below 2, so one zero is appended and the result is again "12.50".

Take "-7.129" with two digits. Today the length is 6 and the point is at index 2, so 4 is not within 2 and the text is cut to its first 2 + 2 + 1 = 5 characters, "-7.12". With the new method `decimals` is 3, which is not below 2, and the same `Substring` length of 5 gives "-7.12". Nothing is rounded in either form, and the minus sign only shifts the index.

The boundary deserves its own check. "12.34" with two digits has `decimals` equal to 2, so it falls through to the cut, and a cut at 2 + 2 + 1 = 5 characters returns the whole text. The present lines go the same way, because 5 - 2 = 3 is not within 2. A text without a point, such as "12", gets a point and two zeros in both versions.

One oddity stays on purpose. With a digit count of 0, "12.5" is cut to "12." and "12" becomes "12.", so the point survives and is then handed to the separator step. That looks unintended, but correcting it would change generated text, and the aim here is to leave reports alone. Once the rule exists in a single place, such a correction would at least be a single decision.

The sign rule becomes `CALLAZA_m_GetAmountSign`. Today the local `sign` starts as an empty string, and a third branch assigns an empty string again when `amount == Decimal.Zero`. That branch can never alter anything, so I leave it out: 5 gives "+", -5 gives "-", and 0 keeps the initial empty text. What differs between the two callers is the placeholder the sign is written to, and that replacement remains where it is in each of them.

I keep both methods free of side effects. The decimal method could read and write `callaza_i_sValue` directly, since that field is the shared working value, but taking the text and returning the result makes it clear what goes in and what comes out. The caller still assigns the result to the field, so the separator replacement that follows finds the text where it expects it. Parsing `decDigits` also remains with the caller, behind the check that it is not empty.

Error handling needs a little care. The neighbouring loader wraps its body and rethrows with its own name in front of the message, and copying that habit into the new methods would put an additional prefix into the text a user gets when, for instance, a negative digit count makes `PadRight` throw. I therefore leave them without a catch, so the exception travels up with the same message as now. A digit count that is not an integer still fails in `int.Parse` in the calling code.

I considered pulling the complete number branch into one method, with separator, truncation and stripping of the minus sign included. That would need several map settings as parameters and would also mix in the amount that the sign step uses afterwards. The two pieces I have chosen each depend on one or two plain values, which makes them easy to verify against the present code. Merging the matrix and item handling as a whole would be a far larger step, because they write to different templates.

The comment above the matrix version explains the old comparison with worked arithmetic, including "4 - 2 = 2 is within 2". That would no longer describe the condition, so the examples move to the summary of the new method in the form of inputs and results, and a short remark stays at the call to say that this happens before the separator is swapped. Both methods are private, so no other class gains anything to depend on. The several report variants that load templates through `CALLAZA_m_GetTemplateString` are unaffected, since its signatures and body do not change.

A test should pin the decimal rule with "12", "12.5", "12.34" and "12.345" at two digits, expecting "12.00", "12.50", "12.34" and "12.34", plus a negative value and the digit count 0 as it behaves now. For the sign, one positive, one negative and one zero amount are enough. Because the methods are private, the practical route is probably a small report whose map feeds the same number through a matrix column and a form item, with the two filled placeholders compared to each other and to the expected text.

@@ -393,32 +393,11 @@
 									{
 										if (numNoDecimal != "Y")
 										{
-											// Fixes the number of decimals without rounding. With
-											// 2 digits, "12" becomes "12.00"; "12.5" has length 4
-											// and point at 2, so 4 - 2 = 2 is within 2 and one
-											// zero is added for "12.50"; "12.345" gives 6 - 2 = 4,
-											// so it is cut to its first 2 + 2 + 1 = 5 characters,
-											// "12.34".
+											// Fixes the number of decimals without rounding, before
+											// the separator is swapped below.
 											if (decDigits != "")
 											{
-												int digits = int.Parse(decDigits);
-												int length = this.callaza_i_sValue.Length;
-												int pointIndex = this.callaza_i_sValue.IndexOf(".");
-												if (pointIndex <= -1 || length - pointIndex <= digits)
-												{
-													if (pointIndex <= -1)
-													{
-														this.callaza_i_sValue = string.Concat(this.callaza_i_sValue, ".", "".PadRight(digits, '0'));
-													}
-													else
-													{
-														this.callaza_i_sValue += "".PadRight(digits - (length - pointIndex - 1), '0');
-													}
-												}
-												else
-												{
-													this.callaza_i_sValue = this.callaza_i_sValue.Substring(0, pointIndex + digits + 1);
-												}
+												this.callaza_i_sValue = this.CALLAZA_m_FixDecimalCount(this.callaza_i_sValue, int.Parse(decDigits));
 											}
 											// The point is then swapped for a comma when the map
 											// gives no separator, or for the mapped separator, so
@@ -458,19 +437,7 @@
 									// removed the "-".
 									if (callaza_a_eTypVykazu == ReportGenerator.ReportType.pdf && extraSign == "Y")
 									{
-										string sign = "";
-										if (amount > Decimal.Zero)
-										{
-											sign = "+";
-										}
-										else if (amount < Decimal.Zero)
-										{
-											sign = "-";
-										}
-										else if (amount == Decimal.Zero)
-										{
-											sign = "";
-										}
+										string sign = this.CALLAZA_m_GetAmountSign(amount);
 										// Example: template value "S*", page size 10 and row "4"
 										// put the sign into the placeholder "S04" followed by
 										// callaza_i_sFdfSign.
@@ -746,24 +713,7 @@
 									{
 										if (decDigits != "")
 										{
-											int digits = int.Parse(decDigits);
-											int length = this.callaza_i_sValue.Length;
-											int pointIndex = this.callaza_i_sValue.IndexOf(".");
-											if (pointIndex <= -1 || length - pointIndex <= digits)
-											{
-												if (pointIndex <= -1)
-												{
-													this.callaza_i_sValue = string.Concat(this.callaza_i_sValue, ".", "".PadRight(digits, '0'));
-												}
-												else
-												{
-													this.callaza_i_sValue += "".PadRight(digits - (length - pointIndex - 1), '0');
-												}
-											}
-											else
-											{
-												this.callaza_i_sValue = this.callaza_i_sValue.Substring(0, pointIndex + digits + 1);
-											}
+											this.callaza_i_sValue = this.CALLAZA_m_FixDecimalCount(this.callaza_i_sValue, int.Parse(decDigits));
 										}
 										if (decSeparator == "")
 										{
@@ -795,19 +745,7 @@
 								// template value plus the sign suffix, with no row number.
 								if (callaza_a_eTypVykazu == ReportGenerator.ReportType.pdf && extraSign == "Y")
 								{
-									string sign = "";
-									if (amount > Decimal.Zero)
-									{
-										sign = "+";
-									}
-									else if (amount < Decimal.Zero)
-									{
-										sign = "-";
-									}
-									else if (amount == Decimal.Zero)
-									{
-										sign = "";
-									}
+									string sign = this.CALLAZA_m_GetAmountSign(amount);
 									mainTemplate = mainTemplate.Replace(string.Concat(templateValue, this.callaza_i_sFdfSign), sign);
 								}
 							}
@@ -976,6 +914,26 @@
 		}
 
 		/// <summary>
+		/// Gives a number text with "." as decimal point the asked number of decimals, padding
+		/// with zeros or cutting without rounding. With 2 digits, "12" becomes "12.00", "12.5"
+		/// becomes "12.50" and "12.345" becomes "12.34".
+		/// </summary>
+		private string CALLAZA_m_FixDecimalCount(string callaza_a_sNumber, int callaza_a_iDigits)
+		{
+			int pointIndex = callaza_a_sNumber.IndexOf(".");
+			if (pointIndex <= -1)
+			{
+				return string.Concat(callaza_a_sNumber, ".", "".PadRight(callaza_a_iDigits, '0'));
+			}
+			int decimals = callaza_a_sNumber.Length - pointIndex - 1;
+			if (decimals < callaza_a_iDigits)
+			{
+				return string.Concat(callaza_a_sNumber, "".PadRight(callaza_a_iDigits - decimals, '0'));
+			}
+			return callaza_a_sNumber.Substring(0, pointIndex + callaza_a_iDigits + 1);
+		}
+
+		/// <summary>
 		/// Loads one template's text by calling the five-argument overload with false as its last
 		/// argument, and rethrows any error as a new Exception with this method's name prefixed to
 		/// the message.
@@ -993,5 +951,23 @@
 			}
 			return templateString;
 		}
+
+		/// <summary>
+		/// Returns the text for a PDF sign field: "+" above zero, "-" below zero and an empty
+		/// string for zero.
+		/// </summary>
+		private string CALLAZA_m_GetAmountSign(decimal callaza_a_dAmount)
+		{
+			string sign = "";
+			if (callaza_a_dAmount > Decimal.Zero)
+			{
+				sign = "+";
+			}
+			else if (callaza_a_dAmount < Decimal.Zero)
+			{
+				sign = "-";
+			}
+			return sign;
+		}
 	}
 }
